Winning a level whose randomReward is zero, or names a drop table that does not exist, fails with a null reference once gold and experience are paid. Such a level should finish its victory normally and just give no random item. Faults in the drop data should be reported with the level and table concerned. A table without any positive weight should give nothing rather than its last slot, and a negative weight should count as zero instead of distorting the other slots' odds. A drop whose GoodsID has no Items entry should also be reported. Correct tables keep their odds.

The fault sits in the gap between loading and rolling. Initialize fills curDropConfig only inside the check that randomReward is above zero, so a level that names no table leaves the field null. The victory handler, after AddGold and AddExp, passes curDropConfig to the private GetDropItem with no condition at all. The first thing that method does is read dropConfig.weight1, so a null table throws right there.

A level without a random reward is a legitimate setup, because the existing comment in Initialize says that the table is loaded only when the level names one. The handler simply never caught up with that. The exception also escapes from a message listener, so any listener of the same victory message that runs later probably never gets its turn. I still have to check how Messenger deals with a throwing listener, but the handler should not depend on the answer.

The second way to reach the same crash is a randomReward above zero whose id has no DropConfig entry. I expect GetConfigDataById to return null in that case, since the Items lookup in this class goes through the same generic helper and its result starts out as null. This case is different in kind: it is a mistake in the data. It deserves a message that says which level and which table are involved, whereas a zero randomReward should stay silent.

Two further faults do not crash but give wrong results. Take a table whose weights are all 0. The sum is 0, so the roll is Random.Range(1, 1), which yields 1. None of the weighted conditions holds for 1 <= 0, so the roll ends up in the fifth slot, although that slot has no weight either. The player receives an item that the table says can never drop.

The other is a negative weight. With weights 50, -20, 0, 0, 10 the present sum is 40 and the roll is 1 to 40. The first condition compares against 50, so slot 1 always wins and slot 5 never drops, even though it carries a perfectly good weight of 10. One wrong number in one slot quietly spoils the odds of another, and nothing tells the person who maintains the table.

I want to find these faults when the level starts, not when it is won. Initialize is where the table is fetched, and a designer who opens a level should see the problem without having to play it through. So the load moves into a small private method, LoadDropConfig, which fetches the table, checks it and returns either something that can be rolled or null. The field then has one clear meaning: null is no random item, for whatever reason, and the reason has already been logged if it was a mistake.

With that meaning settled, the victory handler needs only one test. If curDropConfig is null it returns before the roll. The gold and experience calls stand above that point and have already run, and what follows concerns only the rolled item: recording it in dropGoods and then the VIP multiplier that the comment there mentions. Returning early keeps those lines as they are instead of nesting them in another block.

I considered catching the exception around the roll. That would hide the ordinary level without a table and the broken one behind the same handler, and it would do nothing for the two silent faults. Returning an empty GoodsStandard from the roll is also unattractive, because AddDropItem would then record an entry with nothing in it and the count of drops would no longer be zero. ClearanceSUCC asks GetCurDropItemCount whether there is anything above zero before it goes through the drops, so an untouched list is the state it already understands.

For negative weights I could reject the whole table, but that takes a reward away from players because of one bad slot while the others are sound. Counting the negative weight as zero is milder and fits the band model described in the comment above the roll: the slot owns an empty band and its neighbours keep their full width. The error names the slot and the value, so the data can still be put right.

Both the check and the roll must agree on this rule, otherwise a table could pass the check and still produce a sum of zero. That is why the clamping lives in one helper, GetRollWeight, used in both places. The roll builds running limits band1 to band4 from it, plus sumWeight, and the conditions compare against those limits instead of adding raw weights again. For the table 50, -20, 0, 0, 10 the first four limits are all 50 and the sum is 60, so rolls 1 to 50 give slot 1 and rolls 51 to 60 give slot 5.

For a table with no negative weight the limits are exactly the sums that the conditions compute today. The comment's own example, 10, 20, 0, 0, 70, gives limits 10, 30, 30, 30 and a sum of 100, so rolls 1 to 10 still give slot 1, 11 to 30 slot 2 and 31 to 100 slot 5. The comment therefore stays true, and the single call to Random.Range keeps the same arguments for such tables.

The last gap is the public GetDropItem, which turns a recorded drop into its Items entry. It returns null both for a GoodsID of 0 and for an id that the table does not know, without telling them apart. ClearanceSUCC reads item.name from the result, so an unknown id probably surfaces there as a bare null reference that says nothing about the id. I keep the null return, since changing it would alter what the caller gets, and add an error with the GoodsID, type and number. A GoodsID of 0 stays quiet, as it never reaches the lookup.

I deliberately leave a rolled slot with an id or quantity of zero alone. ClearanceSUCC compares the number with zero itself, which suggests that an empty slot is a valid way of saying that nothing dropped, and an error for it would be noise. The header comment does need to change, because it currently promises one rolled item on every victory.

Tests should pin down the outcomes. A level with randomReward 0 pays gold and experience on victory, throws nothing, logs nothing and leaves dropGoods as it was. A missing table and an all-zero table behave the same on victory, but each logs one error at Initialize that contains the level id and the table id. The table 50, -20, 0, 0, 10 logs slot 2 with -20 and can yield slot 5, and an unknown GoodsID still returns null after its error.

@@ -2,8 +2,9 @@
  * Collects level rewards. During battle it grants each MSG_LEVEL_ENEMY_DROP item at once and keeps
  * a merged dropGoods list of everything gained. On MSG_BATTLE_VICTORY it records mission stars,
  * unlocks the next content, pays the level's gold and experience, and rolls one item from the
- * level's DropConfig. Initialize must run first, since it caches the LevelAttr and loads the drop
- * table that the victory handler reads.
+ * level's DropConfig. A level without a usable drop table gives no random item but still pays
+ * everything else. Initialize must run first, since it caches the LevelAttr and loads the drop
+ * table that the victory handler reads; it also logs any fault it finds in that table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         this.randomReward = this.curLevelAttr.randomReward;
         if(this.randomReward > 0)
         {
-            // The drop table is loaded only when the level names one (randomReward above zero).
-            this.curDropConfig = ConfigDataHelper.GetConfigDataById<DropConfig>(DropConfig.tableName, this.randomReward);
+            // The drop table is loaded only when the level names one (randomReward above zero). The
+            // field stays null when the table is missing or cannot be rolled.
+            this.curDropConfig = this.LoadDropConfig(this.randomReward);
         }       
 
         ExpLevelMgr.Instance.AddExp(0);
@@ -74,6 +76,13 @@
         DataStatistics.changeType = ChangeType.UpLevel;
         CurrencyMgr.Instance.AddGold(this.curLevelAttr.rewardGold);
         ExpLevelMgr.Instance.AddExp(this.curLevelAttr.rewardExp);
+
+        if (this.curDropConfig == null)
+        {
+            // Either the level names no drop table, or Initialize has already logged why the table
+            // cannot be used. There is no random item to give.
+            return;
+        }
 
         this.CurDropGoods = this.GetDropItem(curDropConfig);
         // The rolled item goes into dropGoods before the VIP multiplier below is applied to
@@ -119,37 +128,85 @@
         }
     }
 
+    // Loads a drop table and checks it once, so that faults in the data are reported when the level
+    // starts and not when it is won. Returns null when there is nothing that could be rolled.
+    private DropConfig LoadDropConfig(int dropConfigID)
+    {
+        string source = "DropConfig " + dropConfigID + " (randomReward of level " + LevelSys.Instance.GetCurLevelID() + ")";
+
+        DropConfig dropConfig = ConfigDataHelper.GetConfigDataById<DropConfig>(DropConfig.tableName, dropConfigID);
+        if (dropConfig == null)
+        {
+            Debug.LogError(source + " does not exist, the level gives no random item.");
+            return null;
+        }
+
+        int[] weights = new int[]
+        {
+            dropConfig.weight1,
+            dropConfig.weight2,
+            dropConfig.weight3,
+            dropConfig.weight4,
+            dropConfig.weight5
+        };
+        int sumWeight = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 0)
+            {
+                // Slots are numbered from 1 in the table.
+                Debug.LogError(source + " has the negative weight " + weights[i] + " in slot " + (i + 1) + ", it counts as zero.");
+            }
+            sumWeight += this.GetRollWeight(weights[i]);
+        }
+        if (sumWeight == 0)
+        {
+            Debug.LogError(source + " has no slot with a weight above zero, the level gives no random item.");
+            return null;
+        }
+        return dropConfig;
+    }
+
+    // A negative weight counts as zero, so that its slot gets an empty band and the bands of the
+    // other slots keep their full width.
+    private int GetRollWeight(int weight)
+    {
+        return Mathf.Max(weight, 0);
+    }
+
+    // Expects a table that LoadDropConfig accepted, i.e. one with at least one weight above zero.
     private GoodsFactory.GoodsStandard GetDropItem(DropConfig dropConfig)
     {
-        int sumWeight = dropConfig.weight1;
-        sumWeight += dropConfig.weight2;
-        sumWeight += dropConfig.weight3;
-        sumWeight += dropConfig.weight4;
-        sumWeight += dropConfig.weight5;
+        // bandN is the highest roll that still belongs to slot N; slot 5 ends at sumWeight.
+        int band1 = this.GetRollWeight(dropConfig.weight1);
+        int band2 = band1 + this.GetRollWeight(dropConfig.weight2);
+        int band3 = band2 + this.GetRollWeight(dropConfig.weight3);
+        int band4 = band3 + this.GetRollWeight(dropConfig.weight4);
+        int sumWeight = band4 + this.GetRollWeight(dropConfig.weight5);
         GoodsFactory.GoodsStandard goods = new GoodsFactory.GoodsStandard();
         // Random.Range with int bounds excludes the maximum, so the roll is 1..sumWeight, and each
         // slot owns a band of the running weight total. E.g. weights 10,20,0,0,70: rolls 1-10 give
         // slot 1, 11-30 give slot 2, and 31-100 pass the empty bands to slot 5.
         int random = UnityEngine.Random.Range(1, sumWeight + 1);        
-        if (random <= dropConfig.weight1)
+        if (random <= band1)
         {
             goods.GoodsID = dropConfig.id1;
             goods.GoodsType = (GoodsFactory.Types)dropConfig.type1;
             goods.Number = dropConfig.num1;
         }
-        else if (random <= dropConfig.weight1 + dropConfig.weight2)
+        else if (random <= band2)
         {
             goods.GoodsID = dropConfig.id2;
             goods.GoodsType = (GoodsFactory.Types)dropConfig.type2;
             goods.Number = dropConfig.num2;    
         }
-        else if (random <= dropConfig.weight1 + dropConfig.weight2 + dropConfig.weight3)
+        else if (random <= band3)
         {
             goods.GoodsID = dropConfig.id3;
             goods.GoodsType = (GoodsFactory.Types)dropConfig.type3;
             goods.Number = dropConfig.num3;   
         }
-        else if (random <= dropConfig.weight1 + dropConfig.weight2 + dropConfig.weight3 + dropConfig.weight4)
+        else if (random <= band4)
         {
             goods.GoodsID = dropConfig.id4;
             goods.GoodsType = (GoodsFactory.Types)dropConfig.type4;
@@ -163,12 +220,21 @@
         }
         return goods;
     }
+
+    /// <summary>
+    /// Looks up the Items entry of a drop. Returns null when GoodsID is 0 or has no entry; only the
+    /// missing entry is a fault in the data and is logged.
+    /// </summary>
     public Items GetDropItem(GoodsFactory.GoodsStandard goods)
     {
         Items items = null;
         if (goods.GoodsID != 0)
         {
             items = ConfigDataHelper.GetConfigDataById<Items>(Items.tableName, goods.GoodsID);
+            if (items == null)
+            {
+                Debug.LogError("Items has no entry for the dropped GoodsID " + goods.GoodsID + " (type " + goods.GoodsType + ", number " + goods.Number + ").");
+            }
         }        
         return items;
     }
